The subset label setup in the playback channel timecourse chart repeats itself. The DataPlayer and NetPlayer cases carry the same titles, axis texts, subset count and labels twice, and the 5x mode has two loops that differ only in where the channel number comes from. Each should be stated once, so the copies cannot drift apart. Every title, label and count must stay exactly as it is.

The setup that branches on DataGlobals.ThisApp has one branch for WhichAppIsRunning.DataPlayer and another for WhichAppIsRunning.NetPlayer, and their bodies match line for line: same title, same subtitle with its leading space, same axis labels, same subset count, same "Ch" loop. Someone who rewords the title for one player has to notice the twin branch, and nothing in the code says the two are meant to agree. The 5x label code has a smaller form of the same problem: the check on BRAVATIX_NSubsets > 14 selects between two whole loops, yet the only real difference is whether the number after "Ch " is s_aiAvailabelChannels_5x[i] or i + 1.

For the two applications I join the conditions with || and keep a single body. The values are plain assignments, so a helper method taking title, subtitle and labels would only move them away from the one place that uses them. For the 5x labels I keep one loop and choose the channel number inside it. The threshold is evaluated once before the loop, as it is today, and held in a local whose name says what passing 14 means: the numbers come from the channel table.

I considered one shared label routine for every loop that fills SubsetLabels, but the prefixes are not uniform. The application setup writes "Ch" directly followed by the number, while the 5x code writes "Ch " with a space. A shared routine would need the prefix passed in, and it would invite somebody to tidy up a difference that is visible in the chart. Leaving the prefixes where they stand keeps this a pure simplification.

Take 5x mode with a count of 14. Today the check is false and the second loop gives "Ch 1" to "Ch 14"; with the single loop the local is false, iChannel is i + 1, and the same fourteen labels come out. With a count of 15 the first loop runs today and takes table entries 0 to 14; the single loop reads the same entries in the same order. A count larger than the table still fails on the same index after the same labels have been added, because the lookup happens only when the table is selected and just before each label is added. For the application setup, NetPlayer gets "Channel Timecourse View" and labels from "Ch1" on, exactly as DataPlayer does, both before and after.

A test should pin the boundary at 14 and 15 subsets in 5x mode, including the space in the label, and should check that both player applications end up with equal titles and labels. No public name changes. That matters because the popup menu code selects on the string "RaldaVan.Playback_ChannelTimecourse", so the class has to keep its name and namespace, and it does.

@@ -111,19 +111,8 @@
                     this.SubsetLabels.Add("Device" + (i + 1).ToString());
                 }
             }
-            else if (DataGlobals.ThisApp == WhichAppIsRunning.DataPlayer)
-            {
-                BRAVATIX_ChartTitle = "Channel Timecourse View";
-                BRAVATIX_ChartSubtitle = " Maximal Bandwidth";
-                BRAVATIX_XAxisLabel = "Scan #";
-                BRAVATIX_YAxisLabel = " Maximal Bandwidth";
-                BRAVATIX_NSubsets = IsmBand.COUNT_WIFICHANNELS_24X_5X;
-                for (int i = 0; i < BRAVATIX_NSubsets; i++)
-                {
-                    this.SubsetLabels.Add("Ch" + (i + 1).ToString());
-                }
-            }
-            else if (DataGlobals.ThisApp == WhichAppIsRunning.NetPlayer)
+            else if (DataGlobals.ThisApp == WhichAppIsRunning.DataPlayer ||
+                     DataGlobals.ThisApp == WhichAppIsRunning.NetPlayer)
             {
                 BRAVATIX_ChartTitle = "Channel Timecourse View";
                 BRAVATIX_ChartSubtitle = " Maximal Bandwidth";
@@ -175,19 +164,11 @@
                 this.SubsetLabels.Clear();
                 if (ThisChartingMode == ChartingMode.CHANNEL_TIMECOURSE_5x)
                 {
-                    if (BRAVATIX_NSubsets > 14)
-                    {
-                        for (int i = 0; i < BRAVATIX_NSubsets; i++)
-                        {
-                            this.SubsetLabels.Add("Ch " + s_aiAvailabelChannels_5x[i].ToString());
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < BRAVATIX_NSubsets; i++)
-                        {
-                            this.SubsetLabels.Add("Ch " + (i + 1).ToString());
-                        }
+                    bool bUseChannelTable = BRAVATIX_NSubsets > 14;
+                    for (int i = 0; i < BRAVATIX_NSubsets; i++)
+                    {
+                        int iChannel = bUseChannelTable ? s_aiAvailabelChannels_5x[i] : i + 1;
+                        this.SubsetLabels.Add("Ch " + iChannel.ToString());
                     }
                 }
                 else if (ThisChartingMode == ChartingMode.DEVICE_TIMECOURSE)
